Ledger pickers and search lists query this view constantly, but they only show a ledger's id, code, name, group and balance. Today the only way to read the view pulls the full row, including the wide AnyWhere text, the address and all the tax columns. We want a shared, translatable way to fetch just the lookup fields, so these frequent queries move and materialize far less data.

The class is a keyless, read-only mapping of the ledger balance view. It offers no narrower shape than the whole entity. A caller who writes VwLedgerBalances.Where(...).ToList() gets a SELECT of every mapped column. That includes AnyWhere, declared as varchar up to 700 characters, along with the address, contact and tax fields. EF then builds a full VwLedgerBalance for every row. For a lookup list that shows a handful of fields and runs on every keystroke or every form open, most of that transfer and allocation is wasted. The view is keyless, so tracking costs nothing here. The cost is the width of the row.

I will add a static projection expression on the type, plus a small record that holds the lookup fields. Callers can then write .Select(VwLedgerBalance.LookupProjection), and EF Core turns the member accesses in the lambda into a SELECT of just LedgerID, LedgerCode, LedgerName, AccountGroup and CurrentBalance. I could add a second keyless entity mapped to the same view with fewer properties, but that means new model configuration and a second DbSet. I could also put ad hoc anonymous Select calls in each caller, but those would drift apart. One expression next to the entity keeps the column list in one place and leaves the existing mapping and DbSet alone.

Two EF details matter. First, the projection must be a static readonly field of type Expression<Func<...>>. EF Core does not map static members or fields by convention, so the entity's column set does not change. Second, the record must be reached only through the projection. EF only discovers types through DbSets, navigations and ModelCreating configuration, so it will not try to map LookupRow. Constructor calls in a final Select translate without trouble. LedgerId stays non-nullable decimal, so a null LedgerID still throws during materialization, exactly as it does for the full entity. CurrentBalance keeps its double? type, and the float rounding behaviour is unchanged. This needs System.Linq.Expressions, and I add System explicitly for Func. If implicit usings are on, that second import is merely redundant.

As an example, take a picker that loads every active ledger. Today each row returned carries the whole entity, so a ledger whose AnyWhere holds 700 characters sends those 700 bytes even though the list never shows them. With the projection, the same row sends only the id, the two 50-character name and code fields, the group and the balance. Say a ledger has LedgerId 42, LedgerCode "L042" and CurrentBalance 150.5. Today it comes back as a full VwLedgerBalance. With the projection it comes back as LookupRow(42, "L042", name, group, 150.5), with the same values in the fields it carries.

Callers of DbSet<VwLedgerBalance> VwLedgerBalances and the ModelCreating configuration keep working unchanged. A test should check two things. First, ToQueryString() on a query using LookupProjection names only the five projected columns and not AnyWhere. Second, the model built from the context still has the same property set for VwLedgerBalance, with no entity type for LookupRow.

@@ -5,8 +5,10 @@
  * where casing differs, as for LedgerID or HSNCODE. VwLedgerBalanceNew carries the same fields
  * against lower-case column names.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace ERP54Reports.Models;
@@ -117,4 +119,23 @@
     [StringLength(700)]
     [Unicode(false)]
     public string? AnyWhere { get; set; }
+
+    /// <summary>
+    /// Narrow row for ledger pickers and search lists, which read this view far more often than the
+    /// full entity is needed. Not an entity type; it is only ever produced by LookupProjection.
+    /// </summary>
+    public sealed record LookupRow(
+        decimal LedgerId,
+        string? LedgerCode,
+        string? LedgerName,
+        string? AccountGroup,
+        double? CurrentBalance);
+
+    /// <summary>
+    /// Use as query.Select(VwLedgerBalance.LookupProjection) so the SELECT names only these columns
+    /// and leaves out AnyWhere, the address and the tax columns. A static field, so EF Core does not
+    /// map it as a column.
+    /// </summary>
+    public static readonly Expression<Func<VwLedgerBalance, LookupRow>> LookupProjection =
+        l => new LookupRow(l.LedgerId, l.LedgerCode, l.LedgerName, l.AccountGroup, l.CurrentBalance);
 }
